Settings kept by SampleSettingsProvider cannot be brought back to their initial state. Calling Reset on a settings class leaves every saved value in place, so the old values return on the next load. Clearing a single setting that has no default does not last either: it comes back as empty text instead of unset. Make both work. Reset should discard everything saved for that settings group only, and a cleared setting without a default should load as null again. Clearing a setting that does have a default must keep behaving as it does today, and existing files must stay readable.

The provider derives from SettingsProvider and nothing else. That base class covers reading and writing values, but it has no notion of resetting them. In the framework, the Reset method of a settings class looks for providers that also implement IApplicationSettingsProvider, calls their Reset, and then reloads. A provider without that interface is passed over silently, so all that is left of the call is the reload.

The reload goes through GetPropertyValues, which starts with Read(GetFileName(context)). Nothing has touched the file, so every saved text is still there and is handed over as a SerializedValue. From the user's side, a reset under Mono appears to do nothing at all. There is no error either, which makes it worse than an outright failure.

The second gap is the same need at the scale of one setting. The class comment says that a setting never saved and without a default stays unset, meaning null. Once such a setting has been saved, there is no way back to that state. SetPropertyValues stores Convert.ToString(value.SerializedValue) for every dirty value, and Convert.ToString turns a null object into an empty string. The dictionary therefore gains an entry with empty text, where no entry at all is what means unset.

Take a string setting with no default whose saved text is "Left". Code sets it to null and saves. Under the present lines the serialized value is null or empty, the entry becomes "", and the next load assigns "" to SerializedValue, so the caller gets an empty string. Under the new lines the value is dirty, its PropertyValue is null and it has no default, so the entry is removed. The next load finds no text for it and takes the branch that sets PropertyValue to null.

For the reset, take an integer setting with the default "5" that has been saved as "20". Today a reset leaves "20" in the file and the reload yields 20 again. With the new Reset the file is gone, Read yields an empty dictionary, and the value is left to SettingsPropertyValue, which works out 5 from the default. A setting without a default in the same group ends up null after the same call, which matches what the class comment promises for a setting never saved.

Implementing IApplicationSettingsProvider is the right hook, because callers already have Reset on their settings classes and need no new method to learn. A static helper on this class that wipes a group would work too, but every caller would have to know about it and remember to reload afterwards. The interface lives in System.Configuration, which the file already relies on for its base class, so no new dependency comes in.

For Reset itself I prefer deleting the group's file to reading it and writing back an empty document. Read already treats a missing file as having no stored values, so deletion lands in a state that the code supports from the very first run. It also means that Reset never parses the file. If the XML is damaged, loading it throws, and a reset that had to load it first would fail in just the situation where someone most wants it.

Only the one file may go. Database.cs places LocalDatabase.dat in SettingsDirectory, and the other settings groups keep their files in the same folder, so removing the folder would destroy unrelated data. I check File.Exists before File.Delete because File.Delete tolerates a missing file but throws when the folder itself does not exist, as can happen when someone resets before ever saving. If the file is locked or protected, the exception should reach the caller, since swallowing it would bring back the silent reset that does nothing.

The interface also demands Upgrade and GetPreviousVersion. The files are kept per settings group, and as far as I can tell the name carries no version, so a newer build simply reads what an older one wrote. Upgrade therefore has nothing to copy and can be empty. GetPreviousVersion returns null, which the settings base class should pass on as null, the same answer a caller gets today from a provider without the interface. I would rather state both in comments than invent a versioning scheme nobody needs.

Clearing one setting needs more care than simply removing every null. Suppose a string setting has the default "Auto" and is set to null. Today it is stored as "" and loads as an empty string. If I removed its entry, the next load would produce "Auto", so a deliberate clearing would turn into a return to the default. That is a different result for code that works now. For such settings I keep the empty entry, and the removal applies only where no default would step in.

That makes the question of whether a property has a default matter in two places. GetPropertyValues already answers it with a compound condition: a null DefaultValue, or an empty-string default on a type other than string, counts as none. The save must use exactly the same rule, otherwise an entry could be dropped for a setting that then loads as something other than null. I move the rule into a small private method, HasDefault, and phrase it positively. A string setting whose default is the empty string still counts as having one, just as the present condition implies.

In the save loop I test value.PropertyValue rather than value.SerializedValue. Depending on the runtime and the converter, a null value may serialize to null or to an empty string, and an intentionally empty string also serializes to empty text. Only PropertyValue tells the two apart. A string setting set to "" must still be saved as "" and come back as "", and with this test it does. Reading PropertyValue happens only for values that are already dirty, so it cannot make an untouched value look changed. Dictionary.Remove accepts a missing key, so clearing a setting that was never saved is harmless.

The file format does not change. Entries written by earlier saves are read as before, including empty ones, so a setting that was cleared in the past keeps loading as empty text until it is cleared again or its group is reset. I do not want to reinterpret those entries on load, because an empty text may well be what the user chose. The header and class comments do need to mention the removal and the reset, since the description of saving as only replacing dirty entries stops being complete.

Tests should save a group, call Reset, and check that the file is gone, that defaults return and that a second group's file survives. They should also reset with no folder present and with a file of broken XML. For single settings, the cases to pin are null without a default loading as null, null with the default "Auto" loading as empty text, and "" staying "" for a string without a default. One more check is worth having: clearing one setting must leave the stored text of the others in the group as it was.

@@ -2,7 +2,9 @@
  * Stores settings as text in one flat XML file per settings group. GetPropertyValues reads the
  * file and hands each stored text to the framework as a serialized value, so conversion happens on
  * access. SetPropertyValues rereads the file, replaces only the dirty entries, and rewrites the
- * whole file.
+ * whole file. A dirty entry that was cleared to null and has no default is dropped instead of
+ * replaced. Reset deletes the file of the group, which puts all its settings back to their
+ * initial state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 	/// <summary>
 	/// Keeps the user-scoped settings under Mono: one XML file per settings class in the user's
 	/// application data folder (Neurotec/NeurotecSamples). A setting never saved and without a
-	/// default stays unset (null), which the Settings classes report by throwing.
+	/// default stays unset (null), which the Settings classes report by throwing. Setting it to null
+	/// and saving makes it unset again, and resetting the settings class discards all its saved
+	/// values.
 	/// </summary>
-	public class SampleSettingsProvider : SettingsProvider
+	public class SampleSettingsProvider : SettingsProvider, IApplicationSettingsProvider
 	{
 		public const string ProviderName = "SampleSettingsProvider";
 
@@ -55,8 +59,8 @@
 		private static Dictionary<string, string> Read(string fileName)
 		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
-			// A missing file yields an empty dictionary, so every property falls back to its
-			// default. If a name repeats, the last element wins.
+			// A missing file (nothing saved yet, or the group was reset) yields an empty dictionary,
+			// so every property falls back to its default. If a name repeats, the last element wins.
 			if (File.Exists(fileName))
 			{
 				XmlDocument document = new XmlDocument();
@@ -67,6 +71,14 @@
 				}
 			}
 			return values;
+		}
+
+		private static bool HasDefault(SettingsProperty property)
+		{
+			// An empty-string default counts only for a string. On any other type, such as int, it
+			// cannot be converted and means that there is no default.
+			if (property.DefaultValue == null) return false;
+			return property.PropertyType == typeof(string) || property.DefaultValue as string != string.Empty;
 		}
 
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
@@ -81,11 +93,10 @@
 				{
 					value.SerializedValue = text;
 				}
-				else if (property.DefaultValue == null || property.DefaultValue as string == string.Empty && property.PropertyType != typeof(string))
+				else if (!HasDefault(property))
 				{
-					// No default, or an empty-string default on a non-string type such as int,
-					// leaves the value null instead of deserializing empty text. Any other default
-					// is left to SettingsPropertyValue.
+					// Without a default the value is left null instead of deserializing empty text.
+					// An existing default is left to SettingsPropertyValue.
 					value.PropertyValue = null;
 				}
 				// Freshly read values start clean, so a save writes back only what changed.
@@ -101,9 +112,17 @@
 			Dictionary<string, string> stored = Read(fileName);
 			foreach (SettingsPropertyValue value in collection)
 			{
-				if (value.IsDirty)
+				// Entries that are not dirty keep the text read from the file.
+				if (!value.IsDirty) continue;
+				if (value.PropertyValue == null && !HasDefault(value.Property))
 				{
-					// Entries that are not dirty keep the text read from the file.
+					// Without an entry the setting is unset again and loads as null.
+					stored.Remove(value.Name);
+				}
+				else
+				{
+					// A null that hides a default is stored as empty text, because without an entry
+					// the default would come back.
 					stored[value.Name] = Convert.ToString(value.SerializedValue);
 				}
 			}
@@ -124,5 +143,36 @@
 			// The file is replaced as a whole on every save.
 			document.Save(fileName);
 		}
+
+		/// <summary>
+		/// Discards everything saved for the settings group, so each of its settings falls back to
+		/// its default, or to unset (null) if it has none. ApplicationSettingsBase.Reset calls this
+		/// and then reloads the values.
+		/// </summary>
+		public void Reset(SettingsContext context)
+		{
+			string fileName = GetFileName(context);
+			// The file is not read first, so a damaged file can be reset too. The folder stays,
+			// because other files are kept there.
+			if (File.Exists(fileName))
+			{
+				File.Delete(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing. The files are not kept per version, so there is nothing to carry over.
+		/// </summary>
+		public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+		{
+		}
+
+		/// <summary>
+		/// Returns null for every setting, because no values of a previous version are kept.
+		/// </summary>
+		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+		{
+			return null;
+		}
 	}
 }
